The UNINSTALL and UNINSTALLINSTANCE commands report misleading exit codes. If the instance removal fails, the installer still exits with 0, so setup proceeds as if it worked. UNINSTALL without a path crashes into a generic failure instead of being treated as invalid arguments, as INSTALL does.

The UNINSTALLINSTANCE branch calls UninstallInstance() and then returns 0 unconditionally. UninstallInstance catches every exception from DBInstallation.UninstallInstanceByProductCode, logs it and returns false, so the outer catch in Main never fires for that failure. A failed instance removal therefore exits with 0, the same as a real success, and a setup program driving this executable cannot tell them apart. The UNINSTALL branch already does the right thing with its result (uninstalled ? 0 : -100). The instance branch should follow that same convention and use -100 for failure.

The UNINSTALL branch has a second problem. It reads args[1] without checking args.Length. Main only guarantees at least one argument. With just "UNINSTALL", the indexer throws IndexOutOfRangeException. The branch's catch posts that exception to the web and event logs as an error and returns -100, which is the code for a failed uninstall. INSTALL handles the same situation explicitly: it checks args.Length < 2, logs "Tried to execute with invalid arguments...", logs the exit message and returns -1. I want UNINSTALL to use that identical check and return code, so a caller that passes too few arguments gets -1 from every command. Catching the exception and remapping it would be messier than checking the length up front.

Examples. Today, "UNINSTALLINSTANCE" where the product code lookup throws logs the error and exits 0. With the fix it exits -100. Today, "UNINSTALL" with no path posts an IndexOutOfRangeException and exits -100. With the fix it logs the invalid-arguments message without touching the web log and exits -1. "UNINSTALL C:\App" behaves exactly as before, and a successful UNINSTALLINSTANCE still returns 0.

A caller would notice both exit-code changes, and both are intended. Tests should invoke Main through reflection the way the existing test does. They should pin that new string[] { "UNINSTALL" } yields -1, and that UNINSTALLINSTANCE yields -100 when the instance cannot be resolved.

@@ -189,6 +189,13 @@
                 case "UNINSTALL":
                     {
                         string fullpath;
+
+                        if (args.Length < 2)
+                        {
+                            Logger.PostToEventLog(EventLogEntryType.Information, AppConfiguration.Get("APP.TITLE") + " Tried to execute with invalid arguments...");
+                            Logger.PostToEventLog(EventLogEntryType.Information, AppConfiguration.Get("APP.TITLE") + " Installer Exiting...");
+                            return -1;
+                        }
                         try
                         {
                             fullpath = FilesAndPaths.ConvertToFullPath(args[1]);
@@ -209,9 +216,9 @@
                         try
                         {
                             
-                            UninstallInstance();
-                            Logger.PostToEventLog(EventLogEntryType.Information, AppConfiguration.Get("APP.TITLE") + " Installer Exiting...");
-                            return 0;
+                            bool uninstalled = UninstallInstance();
+                            Logger.PostToEventLog(EventLogEntryType.Information, AppConfiguration.Get("APP.TITLE") + " Installer Exiting...");
+                            return uninstalled ? 0 : -100;
                         }
                         catch (Exception ex)
                         {
